Several programming records carry the same signaling group, a type field plus ct and cd values, under differently prefixed names. Anyone who wants one record to use another's signaling must assign every field by hand, and a forgotten one leaves a stale value behind. Please let a record take the whole group in one step: channel transmit settings and repeater receive settings from a receive address entry, the transmit table and repeater transmit settings from the channel's transmit settings. Values with no counterpart in the target are left out. Existing fields and their use must stay as they are.

The header comment says it plainly: several structs repeat one signaling group made of a type field plus ct and cd fields. The group has no type of its own, so the only way to carry it from one record to another is a run of single assignments. The names differ by prefix and case on the way, for example ctFreq against TaTxCtFreq, so such a run is tedious to write and easy to get slightly wrong.

The real risk is the assignment that is left out. These are plain int fields, so nothing complains when one of them is missed. The target keeps whatever it held before, and a tone setting can end up beside a code word from an earlier configuration. On a fresh instance the leftover is 0, which is also a silent answer.

I want each target record to know how to fill its own group. SChannelAdvInfo gets SetTaTxSignaling, which takes a SRecvSaList, for a channel that should transmit what it receives. STransmitTable gets SetSignaling, which takes a SChannelAdvInfo. SRepeaterSettingOfChan gets SetRxSignaling from a SRecvSaList and SetTxSignaling from a SChannelAdvInfo. The mapping of names then stands in one place per target, next to the fields it writes.

The tidier model would be one shared signaling struct held as a field in each record. I reject it because the converters work with the flat fields directly. They pass CarrierSquelchSetting and SINADSquelchSetting of the same struct as out arguments and hand single fields on as values, and the signaling fields are probably used in the same way. Moving them into a nested struct would break that code, and even an extra field could upset code that assigns a struct field by field without new. Methods add no state, so the set of fields stays exactly what it is.

The groups are not all the same shape, and the methods have to respect that. STransmitTable has the five ct and cd fields but no type field, so SetSignaling drops TaTxSaType. The repeater's receive side has no Ste fields, so SetRxSignaling copies four values and drops ctSte and cdSte. I say both in the summaries, because a silent loss is what a caller would otherwise trip over. Everything outside the group, such as AccessCodeType or PowerSavingRxOffDur, is not written.

Take a receive entry with SaType 1, ctFreq 1000, ctSte 2 and the three cd fields at 0, and a channel whose TaTxCdCodeWord is still 23. Today, code that assigns only the type and the two ct fields leaves 23 in place beside the new tone. With SetTaTxSignaling the channel ends with TaTxSaType 1, TaTxCtFreq 1000, TaTxCtSte 2 and TaTxCdCodeWord 0. Passing that channel on to SetTxSignaling gives the repeater record the same six values, while SetRxSignaling from the entry yields 1, 1000, 0 and 0 for its four fields.

Value semantics need a warning. Assigning a field through a List indexer is a compile error, but calling a method there compiles and changes only a temporary copy. Someone who writes that on a list of repeater settings would see no effect and no message. I extend the header comment to say that the record has to be held in a variable and stored back. The variable must also be fully assigned before the call, which new takes care of; the converters already create SChannelAdvInfo that way. The sources are passed by value, so they are never altered.

A test should give all six source fields distinct non-zero values and fill the target with other values first, then check every target field by name. That catches a swapped pair such as ctSte and cdSte, which zeros would hide. It should also confirm that the fields outside the group keep their earlier values. One thing still has to be checked before converters adopt these methods: that the int codes mean the same in each record. The matching names suggest they probably do, but the methods copy the numbers and translate nothing.

@@ -4,7 +4,9 @@
  * per-channel repeater settings. Because they are structs, they copy on assignment, so editing a
  * copy taken from a list or array leaves the stored element unchanged. A new instance has every
  * int set to 0 and every string set to null. Most settings are int codes, and several structs
- * repeat one signaling group made of a type field plus ct and cd fields.
+ * repeat one signaling group made of a type field plus ct and cd fields. The Set...Signaling
+ * methods take that group over from another record. Call them on a variable and store it back:
+ * a call on a list element compiles, but changes only a temporary copy.
  */
 using System.Windows.Forms;
 using PelsaVan.Business;
@@ -150,6 +152,19 @@
 
         /// <summary>电源克星</summary>
         public int PowerSavingRxOffDur;
+
+        /// <summary>
+        /// Takes the whole transmit signaling group over from a receive address entry.
+        /// </summary>
+        public void SetTaTxSignaling(SRecvSaList recvSa)
+        {
+            TaTxSaType = recvSa.SaType;
+            TaTxCtFreq = recvSa.ctFreq;
+            TaTxCtSte = recvSa.ctSte;
+            TaTxCdCodeWord = recvSa.cdCodeWord;
+            TaTxCdSte = recvSa.cdSte;
+            TaTxCdModSense = recvSa.cdModSense;
+        }
     }
 
     #endregion
@@ -230,6 +245,19 @@
 
         /// <summary>ColorCode</summary>
         public int ColorCode;
+
+        /// <summary>
+        /// Takes the ct and cd fields over from the channel's transmit signaling group. TaTxSaType
+        /// is left out, because this struct has no type field for it.
+        /// </summary>
+        public void SetSignaling(SChannelAdvInfo advInfo)
+        {
+            ctFreq = advInfo.TaTxCtFreq;
+            ctSte = advInfo.TaTxCtSte;
+            cdCodeWord = advInfo.TaTxCdCodeWord;
+            cdSte = advInfo.TaTxCdSte;
+            cdModSense = advInfo.TaTxCdModSense;
+        }
     }
 
     /// <summary>
@@ -315,6 +343,31 @@
 
         /// <summary>(N)AccessCode類型</summary>
         public int AccessCodeType;
+
+        /// <summary>
+        /// Takes the receive group over from a receive address entry. ctSte and cdSte are left out,
+        /// because the receive group has no Ste fields.
+        /// </summary>
+        public void SetRxSignaling(SRecvSaList recvSa)
+        {
+            RxSaType = recvSa.SaType;
+            RxCtFreq = recvSa.ctFreq;
+            RxCdCodeWord = recvSa.cdCodeWord;
+            RxCdModSense = recvSa.cdModSense;
+        }
+
+        /// <summary>
+        /// Takes the whole transmit group over from the channel's transmit signaling group.
+        /// </summary>
+        public void SetTxSignaling(SChannelAdvInfo advInfo)
+        {
+            TxSaType = advInfo.TaTxSaType;
+            TxCtFreq = advInfo.TaTxCtFreq;
+            TxCtSte = advInfo.TaTxCtSte;
+            TxCdCodeWord = advInfo.TaTxCdCodeWord;
+            TxCdSte = advInfo.TaTxCdSte;
+            TxCdModSense = advInfo.TaTxCdModSense;
+        }
     }
 
     #endregion
